The stage-select screen assumes that the column it shows always has tiles and that every kind it is handed names one of its three columns. A starting kind outside 0 to 2, or an empty second column, leaves the menu empty or indexes past the per-column arrays, and the screen then fails on its next update or draw. Left and right should move only between columns that have tiles, and the screen should open on a usable column. ScrollBy should reject counts below -1 at once instead of storing a negative cursor.

The screen keeps three columns of tiles in itemGroups, indexed by level kind, and only the chosen column sits in the menu entries. ShowSelectedKind fills the menu from selectedKind, and the constructor copies the caller's kind straight into selectedKind before calling it. Nothing checks that this kind is 0, 1 or 2, or that its column has any tiles.

Consider a starting kind of 3. shownKind starts at -1, so the save step is skipped. The two kinds differ, so the idle column is worked out, the menu is filled from thirdItems because the kind is neither 0 nor 1, and then SetSelectedIndex(Math.Max(0, this.savedSelection[(int)this.selectedKind])) reads savedSelection[3]. That is an IndexOutOfRangeException while the constructor is still running. A negative kind other than -1 fails the same way. A kind of -1 matches the initial shownKind, so ShowSelectedKind returns before filling anything and the menu stays empty.

Empty columns are the second weakness. The right-hand limit in HandleInput is computed as ScoreEntry.ThirdSlots.Length > 0 ? 2 : 1. That covers a missing third column but not an empty second one. With SecondSlots empty and ThirdSlots non-empty, pressing right from column 0 sets selectedKind to 1. ShowSelectedKind then clears the menu, adds nothing from secondItems and calls SetSelectedIndex(0) on an empty list. Update, LayoutItems and Draw2 probably index the menu's first and selected entries on every frame, so the screen fails on the next frame. The extra checks inside both branches are dead code. Once the outer bounds pass, the decremented kind can never exceed the limit and the incremented kind can never be negative.

I want one invariant: once ShowSelectedKind has run, selectedKind names a column that has at least one tile, so the menu is never empty. Everything that indexes the menu then stays correct without its own guard. I prefer this to guarding each read with a count check. The menu is read in layout, drawing, saving and preview code, and a quiet fallback in each place would still leave a screen showing nothing with no way out.

To hold that invariant I need one small private check that a kind lies inside itemGroups and that its column has a non-zero Length. A second helper returns the kind unchanged when that check passes. Otherwise it returns the first column with tiles, searching from column 0. If no column has tiles it throws an InvalidOperationException, because the screen has nothing to show and an empty menu would only fail later and further from the cause.

ShowSelectedKind applies that fallback as its first statement. It does this before it saves the old selection or compares shownKind and selectedKind. That single place then covers both the constructor and any later path that sets selectedKind. The constructor body can keep its plain assignment, and only its summary changes to say that an unusable starting kind falls back to the first column with tiles.

For navigation I replace both arithmetic blocks in HandleInput with a neighbour search. It steps from selectedKind in the given direction, -1 or 1, while the index stays inside itemGroups, and returns the first column with tiles. If there is none it returns selectedKind unchanged. With all three columns filled this matches today: left from 0 stays at 0, right from 2 stays at 2, and every other press moves by one. With no third column, thirdItems has length zero because it is sized from ScoreEntry.ThirdSlots.Length. Right from column 1 therefore stays at 1, just as the old limit of 1 did, so the old ThirdSlots check becomes redundant rather than lost.

The new case is an empty middle column, where the search moves between columns 0 and 2 directly. The sound-and-swap code after these blocks compares selectedKind with shownKind. At either end nothing changes, so no coin sound plays, as today. I leave the ring offsets in LayoutItems alone. As far as I can tell, their wrapping of distances of 2 already places columns 0 and 2 on either side of each other, but that still has to be checked on screen with such a layout.

IsLevelAvailable has the same indexing weakness. It reads itemGroups[(int)entry.Kind] before searching, so an entry whose kind names no column gets an IndexOutOfRangeException. An entry in a valid column that is missing from it gets the method's own Exception("LayoutChimney index not found."). An entry outside every column is just as "not found". So I throw that same exception, with the same message, before indexing, and update the summary to say so. The progress test asserts exactly that exception type for ScoreEntry.GetFirst(). Today that entry must therefore have an in-range kind, or the assertion would see the wrong type. The test keeps passing either way.

ScrollBy is the third spot. -1 is a special value meaning reset every tile. Any other negative count skips the loop but still stores (cursorIndex + count) % GetMenuEntries().Count. C# keeps the sign of the dividend, so this can be negative. With six entries, cursor 2 and count -3, the cursor becomes -1. The next ScrollBy(1) then reads entry (-1 + 0) % 6, which is -1, and the list throws there, far from the call that caused it. Wrapping negatives backwards would invent a meaning nobody asked for. Scrolling redraws forward from the cursor, and the only negative value with a meaning is -1. I throw ArgumentOutOfRangeException for count below -1 before anything is touched. The tests' calls, ScrollBy(-1) and ScrollBy(CountItems()), are unaffected. A count of 0 still redraws nothing and leaves a non-negative cursor, because the menu is now never empty and the modulo never divides by zero.

Three doc comments need mending. The selectedKind summary gains the invariant. GetCurrentEntry no longer needs the caller to make sure the menu is non-empty, only that it holds LevelItems. The ScrollBy summary names the rejected counts.

GameHost constructs the overlay with ButtonCode.None as the starting kind, and the tests drive column 0 through it. If None maps to a column that has tiles, nothing changes for that caller. If it maps to something else, it probably fails today much as described above, and it now opens on column 0. FirstSlots is clearly non-empty, since the tests read its first four entries.

Tests should pin down several cases. A screen built with kind 3, or with a negative kind, shows column 0 and reports its tile count. Pressing right from 0 with an empty second column lands on 2, and pressing left from 2 lands back on 0. Pressing past either end keeps the column and plays no coin sound. IsLevelAvailable with an out-of-range kind throws Exception with the existing message. ScrollBy(-2) throws ArgumentOutOfRangeException and leaves the cursor where it was, so a following ScrollBy(1) still works.

@@ -28,7 +28,8 @@
     private readonly Texture2D hintTexture;
     /// <summary>
     /// Column chosen by input; shownKind is the column whose tiles are currently in the menu
-    /// entries.
+    /// entries. Once ShowSelectedKind has run it always names a column with at least one tile, so
+    /// the menu is never empty.
     /// </summary>
     private ButtonCode selectedKind;
     public readonly bool isSinglePlayer;
@@ -58,7 +59,8 @@
     /// <summary>
     /// Builds every column's tiles with the marker texture's pixel size as their face size, then
     /// loads fonts and textures and creates the title, banner and hint billboards; ShowSelectedKind
-    /// at the end fills the menu with the starting column.
+    /// at the end fills the menu with the starting column, or with the first column that has tiles
+    /// when kind names no column or an empty one.
     /// </summary>
     public StageSelectScreen(ButtonCode kind, bool singlePlayer, Texture2D markerTexture, SpriteFont font, GameContext context)
     {
@@ -196,7 +198,8 @@
     }
 
     /// <summary>
-    /// Assumes the menu is non-empty and holds LevelItems.
+    /// Assumes the menu holds LevelItems; it is never empty, since ShowSelectedKind only shows
+    /// columns with tiles.
     /// </summary>
     public ScoreEntry GetCurrentEntry()
     {
@@ -206,10 +209,17 @@
     /// <summary>
     /// Looks only in the column of entry.Kind; when select is set and that column is the chosen
     /// one, the match becomes the menu selection. Returns the tile's cleared flag and throws if the
-    /// entry is not in its column.
+    /// entry is not in its column, or if its kind names no column at all.
     /// </summary>
     public bool IsLevelAvailable(ScoreEntry entry, bool select)
     {
+        // A kind outside the columns cannot be found either; report it the same way instead of
+        // indexing past itemGroups.
+        if ((int)entry.Kind < 0 || (int)entry.Kind >= this.itemGroups.Length)
+        {
+            throw new Exception("LayoutChimney index not found.");
+        }
+
         var items = this.itemGroups[(int)entry.Kind];
         for (int index = 0; index < items.Length; index++)
         {
@@ -261,11 +271,64 @@
     }
 
     /// <summary>
-    /// Saves the current column's selection first, even when the column is unchanged, so a repeated
-    /// call still records it.
+    /// True when kind names one of the three columns and that column has at least one tile.
+    /// </summary>
+    private bool HasItems(ButtonCode kind)
+    {
+        return (int)kind >= 0 && (int)kind < this.itemGroups.Length && this.itemGroups[(int)kind].Length > 0;
+    }
+
+    /// <summary>
+    /// Returns kind when its column has tiles, otherwise the first column with tiles counting from
+    /// column 0. Throws when every column is empty, since the screen would have nothing to show.
+    /// </summary>
+    private ButtonCode FindAvailableKind(ButtonCode kind)
+    {
+        if (HasItems(kind))
+        {
+            return kind;
+        }
+
+        for (int index = 0; index < this.itemGroups.Length; index++)
+        {
+            if (HasItems((ButtonCode)index))
+            {
+                return (ButtonCode)index;
+            }
+        }
+
+        throw new InvalidOperationException("No level column has any tiles.");
+    }
+
+    /// <summary>
+    /// Steps from the chosen column in direction (-1 for left, 1 for right) to the nearest column
+    /// with tiles, skipping empty ones; returns the chosen column when none lies that way.
+    /// </summary>
+    private ButtonCode FindNeighbourKind(int direction)
+    {
+        for (int index = (int)this.selectedKind + direction; index >= 0 && index < this.itemGroups.Length; index += direction)
+        {
+            if (HasItems((ButtonCode)index))
+            {
+                return (ButtonCode)index;
+            }
+        }
+
+        return this.selectedKind;
+    }
+
+    /// <summary>
+    /// Replaces a chosen kind that names no column, or an empty one, with the first column that has
+    /// tiles. Then saves the current column's selection, even when the column is unchanged, so a
+    /// repeated call still records it.
     /// </summary>
     private void ShowSelectedKind()
     {
+        // The menu must never be empty: an out-of-range kind would index past savedSelection, and
+        // an empty column would leave nothing for the first and selected entries read by Update,
+        // LayoutItems and Draw2.
+        this.selectedKind = FindAvailableKind(this.selectedKind);
+
         if ((int)this.shownKind >= 0)
         {
             this.savedSelection[(int)this.shownKind] = GetSelectedIndex();
@@ -310,10 +373,16 @@
     /// With -1, clears every tile's cleared flag and redraws it unselected, so the next face draw
     /// checks GetRemaining again. Otherwise redraws count tiles from cursorIndex with wrapping,
     /// steps that are multiples of the entry count (including the first) drawn as selected: 6
-    /// entries, cursor 5, count 3 redraws 5, 0, 1 and leaves the cursor at 2.
+    /// entries, cursor 5, count 3 redraws 5, 0, 1 and leaves the cursor at 2. Counts below -1 are
+    /// rejected, since they would leave a negative cursor for the next call to index with.
     /// </summary>
     public void ScrollBy(int count)
     {
+        if (count < -1)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "Scroll count must be -1 or at least 0.");
+        }
+
         if (count == -1)
         {
             foreach (LevelItem[] group in this.itemGroups)
@@ -387,27 +456,16 @@
         if (input.IsButtonPressed(Buttons.LeftThumbstickLeft, player, out player) || input.IsButtonPressed(Buttons.DPadLeft, player, out player) ||
             input.IsKeyPressed(Keys.Left, player, out player))
         {
-            if ((int)this.selectedKind > 0)
-            {
-                this.selectedKind = (ButtonCode)((int)this.selectedKind - 1);
-                if ((int)this.selectedKind > (ScoreEntry.ThirdSlots.Length > 0 ? 2 : 1))
-                {
-                    this.selectedKind = (ButtonCode)0;
-                }
-            }
+            // Moves to the nearest column on the left that has tiles; at the leftmost such column
+            // the choice stays.
+            this.selectedKind = FindNeighbourKind(-1);
         }
         if (input.IsButtonPressed(Buttons.LeftThumbstickRight, player, out player) || input.IsButtonPressed(Buttons.DPadRight, player, out player) ||
             input.IsKeyPressed(Keys.Right, player, out player))
         {
-            // The last column index is 2 when third slots exist, otherwise 1.
-            if ((int)this.selectedKind < (ScoreEntry.ThirdSlots.Length > 0 ? 2 : 1))
-            {
-                this.selectedKind = (ButtonCode)((int)this.selectedKind + 1);
-                if ((int)this.selectedKind < 0)
-                {
-                    this.selectedKind = (ButtonCode)(ScoreEntry.ThirdSlots.Length > 0 ? 2 : 1);
-                }
-            }
+            // Moves to the nearest column on the right that has tiles, so an empty column, such as
+            // a missing third one, is skipped or ends the row.
+            this.selectedKind = FindNeighbourKind(1);
         }
 
         // A changed column plays the coin sound and swaps the menu to it at once.
